The console can only be started to run a whole job, so a mistake in a settings file surfaces while the output destination is already in play. Add a --validar option, given before the settings file, that loads the settings, confirms that the input and both record structures can be obtained, reports the outcome on standard error and finishes without touching the output. Runs with one argument must behave as today.

Today the program accepts exactly one argument. The check throws an Excepcion whenever args.Length is not 1; otherwise p.leer reads args[0], the input reader is obtained, and the very next statement obtains the output writer. Only after that are the two record structures requested. So a settings file with a bad structure entry is discovered once the destination has been opened, which for a file destination probably means it has been created or emptied. Someone who only wants to know whether the settings hold together has no safe way to ask.

The order of these statements suggests the place for the new behaviour: between obtaining the reader and obtaining the writer. In check mode I close the reader at once, ask for both structures from the same settings properties the real run uses, write the end time and a short confirmation, and return 0. Closing first means that a structure failure does not leave the reader open. Moving the writer below the structures for every run would help a little, but it changes which error comes first when several settings are wrong, and it still offers no way to check without running. I leave the normal order alone.

The option counts only when there are exactly two arguments and the first is --validar. With "--validar" and "trabajo.xml", the present check sees a length of 2 and ends with CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA; with the new condition the settings come from the last argument, "trabajo.xml", and the run stops before the writer. With "trabajo.xml" alone, the last argument is also the first, so p.leer gets the same value as now and the job goes ahead. A lone "--validar" is still taken as a settings path, and the two arguments in reverse order are still refused with the same message and code.

Failures during the check need no handling of their own, since they are thrown from the same calls inside the same try and should therefore end with the same exit codes as in a real run. The check is deliberately partial: it says nothing about whether the destination can be written, nor whether the function lists suit the data, because that is settled only by running. The confirmation therefore names the settings, the input and the structures and promises nothing more. The opening comment speaks of a single argument, which stops being true, so it has to describe the option as well.

Tests should pin down that a check with good settings returns 0 and leaves an existing output file byte for byte as it was, that a bad structure entry gives the same exit code with and without the option, and that two arguments without the option in front are still rejected. It is also worth confirming that obtaining and closing a reader over standard input does not wait for data.

@@ -1,9 +1,13 @@
 /*
  * Console entry point that runs one transformation job and returns its exit code. It loads the
- * settings named by its single argument through PTransformarDatos, then opens the input reader,
+ * settings named by its last argument through PTransformarDatos, then opens the input reader,
  * output writer and both record structures through ObtenerElementos. These are passed with the
  * parallel function lists to Transformar.TransformarDatos. Start time, end time and the record
  * total go to standard error so that standard output stays free for data.
+ *
+ * Usage: [--validar] settings-file
+ * With --validar the settings, the input and both structures are checked, but the output is never
+ * opened and no record is transformed. The exit code is 0 when the check succeeds.
  */
 using System;
 using System.IO;
@@ -20,14 +24,29 @@
 
         Console.Error.WriteLine("Componente:\t" + CTransformarDatos.NodoRaiz);
         Console.Error.WriteLine("Inicio:\t" + DateTime.Now.ToLocalTime ());
-        // Any other argument count ends the run with the Excepcion code for a wrong parameter
-        // count, which is returned as the exit code.
-        if(args.Length != 1) throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.",Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
+        // The option is recognised only in front of the settings file. A single argument is always
+        // taken as the settings file.
+        Boolean soloValidar = args.Length == 2 && args[0] == "--validar";
+        // Any other combination of arguments ends the run with the Excepcion code for a wrong
+        // parameter count, which is returned as the exit code.
+        if(args.Length != 1 && !soloValidar) throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.",Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 	PTransformarDatos p = new PTransformarDatos();
-	p.leer(args[0]);
+	p.leer(args[args.Length - 1]);
 
 	ObtenerElementos obtenerElementos = new ObtenerElementos();
 	TextReader origen = obtenerElementos.ObtenerOrigenDatos(p.Entrada);
+
+        if(soloValidar){
+          // Ends before the writer is obtained, so an existing output is left as it is.
+          obtenerElementos.CerrarOrigenDatos(origen);
+          obtenerElementos.ObtenerEstructura(p.EstructuraEntrada);
+          obtenerElementos.ObtenerEstructura(p.EstructuraSalida);
+
+          Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime ());
+          Console.Error.WriteLine("Validacion correcta:\tconfiguracion, entrada y estructuras");
+          return 0;
+        }
+
 	TextWriter destino = obtenerElementos.ObtenerDestinoDatos(p.Salida);
 	Estructuras.Estructura.Estructura estructuraOrigen = obtenerElementos.ObtenerEstructura(p.EstructuraEntrada);
 	Estructuras.Estructura.Estructura estructuraDestino = obtenerElementos.ObtenerEstructura(p.EstructuraSalida);
